Every combat room on a generated floor is dressed the same: one crate, always at the same spot, whether the room is tier 1, 2 or 3. The tiers differ only by name, so going deeper brings no more cover or clutter to fight around. Let the dressing grow with the tier: tier 1 keeps its single crate where it stands today, tier 2 has two crates in opposite quarters of the floor, and tier 3 has one in each quarter. Combat rooms built elsewhere without asking for more should keep their single crate, and rooms without a fight should stay bare.

The three combat tiers in FloorGenerator are built by the same call, RoomPrefab with a name and true, and nothing but the name differs between them. Inside RoomPrefab the combat flag adds ArCombatRoom and sets specialContents to whatever DoodadGroup returns, and DoodadGroup takes only the room object. It has no idea which tier it is dressing, so it always writes one crate transform into contents and one position, (0.25, 0, 0.75), into positions. That is the whole cause: the number of crates is fixed at the bottom of the chain, and the only place that knows the tier is at the top.

The natural fix is to let the count travel down that chain. RoomPrefab gains a trailing optional crates argument and hands it to DoodadGroup, which gains the same argument. I prefer a count over a tier number, because RoomPrefab also builds rooms that belong to no tier, and a count says directly what the room receives. Working the tier out from the room's name would need no new argument, but it would tie the dressing to a label that someone may reword.

Another route is to leave RoomPrefab alone and have FloorGenerator alter specialContents on the returned room. I don't like it, because RoomPrefab calls Engine.MakePrefab before it returns by default, so the generator would be changing something already turned into a prefab. Filling the group before that call keeps the present order of construction.

The spots need choosing with some care. The existing crate sits at a quarter of one axis and three quarters of the other, so I read these values as fractions of the floor, as the comment on DoodadGroup says. The four combinations of 0.25 and 0.75 give one spot per quarter and leave the middle of the floor and both centre lines free, which probably matters for doors and for a player walking in. The order matters too: the present spot comes first so a single crate does not move, and the diagonally opposite one comes second so that two crates balance rather than crowd one side.

Concretely, "Tier 2 Combat Room" gets contents of length 1 today, with positions holding only (0.25, 0, 0.75). With a count of 2 it gets two entries in each array, the second position being (0.75, 0, 0.25). "Tier 3 Combat Room" goes from that same single entry to four, adding (0.25, 0, 0.25) and (0.75, 0, 0.75). "Tier 1 Combat Room" passes no count, falls to the default of 1 and ends up with exactly the arrays it has now.

All entries in contents point at the same crate prefab instead of each having its own. The crates are identical, so separate prefabs would gain nothing. This does rest on ArDoodadGroup pairing contents and positions by index and instantiating each entry separately. The present one-to-one arrays suggest it probably does, but I still have to check it, since a single entry never exercises that pairing.

Existing callers are safe because both new arguments come last and have defaults. The tutorial scene calls RoomPrefab with a name, false, an icon and false, and those four positional arguments bind as before; since combat is false there, the count is never read. Any other combat room that leaves the count out keeps one crate. A count of 0 gives two empty arrays. A count of 5 runs past the four spots and fails with an index error while the scene is being built, which I think is better than quietly dropping a crate, so the comment states the limit instead of the code clamping it.

A test should build the floor generator and look at specialContents for the first room of each tier: one, two and four entries, with contents and positions of equal length and all positions within a room distinct. It should pin (0.25, 0, 0.75) as the first position in every tier, and check that a combat room built without a count still holds one crate. Going into a tier 3 room and counting the crates that actually appear would settle the open question about ArDoodadGroup.

@@ -461,9 +461,10 @@
 			ArFloorGenerator gen = go.AddComponent<ArFloorGenerator>();
 			gen.floorManPrefab = FloorManagerPrefab();
 			gen.startingRoomPrefab = RoomPrefab("Starting Room", false, "map_start");
+			// a higher tier holds more crates: one, two, then one in each quarter of the floor
 			gen.tier1CombatRooms = new[] { RoomPrefab("Tier 1 Combat Room", true) };
-			gen.tier2CombatRooms = new[] { RoomPrefab("Tier 2 Combat Room", true) };
-			gen.tier3CombatRooms = new[] { RoomPrefab("Tier 3 Combat Room", true) };
+			gen.tier2CombatRooms = new[] { RoomPrefab("Tier 2 Combat Room", true, crates: 2) };
+			gen.tier3CombatRooms = new[] { RoomPrefab("Tier 3 Combat Room", true, crates: 4) };
 			gen.minibossRoomPrefab = ExitRoom();
 			ArGameRoom boss = BossRoom();
 			gen.bossRooms = new[] { boss, boss, boss };
@@ -487,29 +488,45 @@
 			return values;
 		}
 
-		/// A room prefab: ArPosition and ArGameRoom, with ArCombatRoom when it holds a fight.
-		public static ArGameRoom RoomPrefab(string name, bool combat, string maximapIcon = "map_basic", bool makePrefab = true) {
+		/// A room prefab: ArPosition and ArGameRoom, with ArCombatRoom and its crates when it holds
+		/// a fight (crates counts for nothing in a room without one).
+		public static ArGameRoom RoomPrefab(string name, bool combat, string maximapIcon = "map_basic", bool makePrefab = true, int crates = 1) {
 			GameObject go = new GameObject(name);
 			go.AddComponent<ArPosition>();
 			ArGameRoom room = go.AddComponent<ArGameRoom>();
 			room.maximapIcon = maximapIcon;
 			if (combat) {
 				go.AddComponent<ArCombatRoom>();
-				room.specialContents = DoodadGroup(go);
+				room.specialContents = DoodadGroup(go, crates);
 			}
 			if (makePrefab) Engine.MakePrefab(go);
 			return room;
 		}
 
-		/// The room's doodads: one crate, placed at a fraction of the floor.
-		public static ArDoodadGroup DoodadGroup(GameObject room) {
+		/// Where a combat room's crates stand, as fractions of the floor, in the order they are
+		/// taken: one per quarter, the second diagonally across from the first, all clear of the
+		/// floor's centre lines.
+		static readonly Vector3[] CrateSpots = {
+			new Vector3(0.25f, 0f, 0.75f),
+			new Vector3(0.75f, 0f, 0.25f),
+			new Vector3(0.25f, 0f, 0.25f),
+			new Vector3(0.75f, 0f, 0.75f),
+		};
+
+		/// The room's doodads: crates of one prefab, each placed at a fraction of the floor. There
+		/// are spots for four at most.
+		public static ArDoodadGroup DoodadGroup(GameObject room, int crates = 1) {
 			ArDoodadGroup group = room.AddComponent<ArDoodadGroup>();
 			GameObject crate = new GameObject("Crate");
 			crate.AddComponent<ArPosition>();
 			crate.AddComponent<ArDoodadComponent>();
 			Engine.MakePrefab(crate);
-			group.contents = new[] { crate.transform };
-			group.positions = new[] { new Vector3(0.25f, 0f, 0.75f) };
+			group.contents = new Transform[crates];
+			group.positions = new Vector3[crates];
+			for (int i = 0; i < crates; i++) {
+				group.contents[i] = crate.transform;
+				group.positions[i] = CrateSpots[i];
+			}
 			return group;
 		}
 
